In the bathroom, a patterned item sets the texture repeat on an object's material, and nothing ever takes it back. If a plain item is then shown on the same object, its texture is still repeated with the previous item's tiling. The same happens on an object that a patterned item does not tile itself, such as the second one when the item is not double-material. An item should look the same whatever was tried before it: objects it sets no tiling for should return to the scale they had before any pattern. Patterned items must keep their current tiling.

The tiling step in SetElementTexture only runs when material is not null and itemTextureIsPattern is set. Inside that condition it writes mainTextureScale for goReferences[0], and for goReferences[1] and goReferences[2] when doubleMaterialElement holds. There is no branch that does anything for a plain item, and none for a patterned item whose reference matches none of those entries. In both cases the scale is whatever was there already.

That matters because the scale lives on the material, not on the item. The material comes from the renderer's material property, which hands back the same instance on each read once it has been created. Several bathroom items probably reference the same wall or floor object, since the player chooses one of many for each slot. So the scale one item writes is still there when the next item is applied to that object.

SetElementTextureStandard runs before this step and I take it to deal with the texture only; that still has to be checked in the base class. The comment above the method says the base texture is put in place there and tiling is adjusted on top. Assigning a new texture to a material does not change its mainTextureScale, so nothing in that sequence clears an old repeat.

Take a wall whose material has scale (1, 1). A patterned item with the default TilingX and TilingY of 3 is applied, and the scale becomes (3, 3). Then a plain item is applied. Under the present lines the outer condition is false, the scale stays (3, 3), and a picture meant to fill the wall appears nine times. Under the new lines the plain item finds the remembered (1, 1), writes it back, and the picture appears once.

The second case is less obvious. Suppose a double-material item with TilingX2 of 5 and TilingY2 of 2 is applied to its second object, and then a patterned item without DoubleMaterialElement is applied to the same object. Today the first comparison fails and both double-material branches are skipped, so (5, 2) remains. With the change the item reports that it has no tiling for this reference, and the object goes back to the scale it had before the double-material item.

The tempting fix is one line: write (1, 1) whenever the item is not patterned. I don't want that, because a material may well be authored with another scale, and an object that no pattern has ever touched keeps that scale today. Forcing (1, 1) would repair one wrong picture and create another. The correct value to return to is the one the material had before this class first wrote to it.

Another option is to write TilingX and TilingY for plain items too. Those fields default to 3 and the comment ties them to itemTextureIsPattern, so plain items set up in the inspector probably carry a meaningless 3. That would turn every such item into a three by three repeat, which is precisely the fault I am trying to remove.

So I remember the scale just before the first pattern write on a material, and restore it when an item with no tiling for that object is applied. The memory has to be static: the item that wrote the repeat and the item that must undo it are different instances. A second patterned item must not overwrite the remembered value, or it would record the first item's repeat as if it were the material's own.

For the key I use the material's instance ID rather than the material itself. A static dictionary holding Material references would keep those materials, and the textures they point to, alive after their scene is gone. An integer and a Vector2 hold nothing alive. An entry for a material that has disappeared stays behind, but it is a few bytes and its ID is not handed out again during the session.

Keying by material instead of by renderer also covers the case where the base step replaces the material outright. The new instance has a different ID and no entry, so its scale is left alone. Once a scale is restored I drop the entry, so a later pattern records afresh whatever the material has at that moment. A material without an entry is never written to, which keeps untouched objects exactly as they are now.

The decision about which tiling applies moves into its own method that returns whether there is one. It keeps the present order: nothing is indexed for a plain item, goReferences[0] is compared first, and entries 1 and 2 are consulted only when doubleMaterialElement holds. The third entry is still read only after the second has failed to match, so a two-entry item works as it does today when called for either of its objects.

One assumption deserves a look in the scenes. If a patterned item listed the same object twice, once as its first reference and again as one it does not tile, the later call would now take the repeat away, whereas today it survives. I consider that a setup mistake and do not expect it, but it is the one configuration where a patterned item could look different.

Callers are unaffected in what they can reach. The public fields keep their names and defaults, and the code in KlonjaSobaItemController and PodesiPozadinePranjeZuba that reads TilingX or TilingX2 and writes mainTextureScale itself goes on reading the same values. The comments on the tiling fields and on the method need to say what now happens to an object without tiling, because until now they describe only the write.

A test should apply a patterned item and then a plain one to one renderer and expect the starting scale back, using a start such as (2, 1) so that a hard-coded (1, 1) would fail. It should also apply two patterned items in a row before the plain one, to pin that the first recorded value wins. A third case should use a second object with a double-material item followed by a single-material one, and a fourth a plain item on an untouched material, which must keep its scale.

@@ -5,9 +5,11 @@
  * Static key and default pairs name the saved choice for each of five slots, and each default is
  * the category name joined directly to an enum member name. SetElementTexture runs the base
  * texturing first. For patterned items it then sets the tiling scale on the first object's
- * material, and on the second and third for double-material items.
+ * material, and on the second and third for double-material items. Any other object whose material
+ * was tiled by an earlier item gets back the scale it had before that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -190,7 +192,9 @@
 
 	/// <summary>
 	/// When itemTextureIsPattern is set, TilingX/TilingY become the texture repeat on the first
-	/// referenced object; the default 3 repeats the texture three times along each axis.
+	/// referenced object; the default 3 repeats the texture three times along each axis. When it
+	/// is not set, the item's objects are shown at their materials' own scale, also when a
+	/// patterned item was shown on them before.
 	/// </summary>
 	public bool itemTextureIsPattern;
 	public float TilingX = 3;
@@ -198,11 +202,19 @@
 
 	/// <summary>
 	/// TilingX2/TilingY2 are used only when DoubleMaterialElement is on, and then for the second
-	/// and third referenced objects.
+	/// and third referenced objects. When it is off, those objects get their materials' own scale.
 	/// </summary>
 	public bool DoubleMaterialElement;
 	public float TilingX2 = 3;
 	public float TilingY2 = 3;
+
+	/// <summary>
+	/// Scale each material had before a patterned item changed it, by material instance ID. It is
+	/// static because the item that restores a scale is not the one that changed it, and it holds
+	/// IDs so that it does not keep materials of a closed scene in memory.
+	/// </summary>
+	private static readonly Dictionary<int, Vector2> ownTilings = new Dictionary<int, Vector2>();
+
 	protected override bool doubleMaterialElement
 	{
 		get
@@ -214,7 +226,8 @@
 	
 	/// <summary>
 	/// SetElementTextureStandard runs first so the base texture is in place; the rest of this
-	/// method only adjusts tiling on top of it.
+	/// method only adjusts tiling on top of it, either to this item's pattern tiling or back to
+	/// the scale the material had before any pattern.
 	/// </summary>
 	protected override void SetElementTexture(GameObjectReferences gameObjectReference)
 	{
@@ -233,21 +246,19 @@
 			material = gameObjectReference.gameObject.GetComponent<Renderer>().material;
 		}
 		
-		if (material != null && itemTextureIsPattern)
-		{
-			// Which tiling pair applies depends on which goReferences entry this call is for; a
-			// reference matching none of the checked entries gets no tiling change here.
-			if( gameObjectReference == goReferences[0] ) // gameObject ovog itema za prvi gameObject
+		if (material != null)
+		{
+			// The material stays on the object when another item is chosen, so an item without
+			// tiling for this object has to undo what an earlier patterned item left on it.
+			Vector2 patternTiling;
+			if (TryGetPatternTiling(gameObjectReference, out patternTiling))
 			{
-				material.mainTextureScale = new Vector2(TilingX, TilingY);
+				RememberOwnTiling(material);
+				material.mainTextureScale = patternTiling;
 			}
-			else if( doubleMaterialElement && gameObjectReference == goReferences[1])  // gameObject ovog itema za drugi gameObject
+			else
 			{
-				material.mainTextureScale = new Vector2(TilingX2, TilingY2);
-			}
-			else if( doubleMaterialElement && gameObjectReference == goReferences[2])
-			{
-				material.mainTextureScale = new Vector2(TilingX2, TilingY2);
+				RestoreOwnTiling(material);
 			}
 		}
 		
@@ -265,4 +276,59 @@
 		mirror,
 		bath_tab,
 	}
+
+	/// <summary>
+	/// Gives the tiling this item sets on the referenced object. Returns false when the item is
+	/// not patterned, and for a reference matching none of the checked goReferences entries.
+	/// </summary>
+	private bool TryGetPatternTiling(GameObjectReferences gameObjectReference, out Vector2 patternTiling)
+	{
+		patternTiling = default(Vector2);
+		if (!itemTextureIsPattern)
+		{
+			return false;
+		}
+
+		if( gameObjectReference == goReferences[0] ) // gameObject ovog itema za prvi gameObject
+		{
+			patternTiling = new Vector2(TilingX, TilingY);
+			return true;
+		}
+
+		// The third entry is read only when the second one does not match.
+		if( doubleMaterialElement && (gameObjectReference == goReferences[1] || gameObjectReference == goReferences[2]) )
+		{
+			patternTiling = new Vector2(TilingX2, TilingY2);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records the scale before the first pattern is set. A material that is already recorded
+	/// carries another item's tiling by now, so its entry is left as it is.
+	/// </summary>
+	private static void RememberOwnTiling(Material material)
+	{
+		int materialId = material.GetInstanceID();
+		if (!ownTilings.ContainsKey(materialId))
+		{
+			ownTilings.Add(materialId, material.mainTextureScale);
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded scale back. A material no patterned item has changed is not touched.
+	/// </summary>
+	private static void RestoreOwnTiling(Material material)
+	{
+		int materialId = material.GetInstanceID();
+		Vector2 ownTiling;
+		if (ownTilings.TryGetValue(materialId, out ownTiling))
+		{
+			material.mainTextureScale = ownTiling;
+			ownTilings.Remove(materialId);
+		}
+	}
 }
